The widget-measuring helpers answer only one corner or the size per call, and the GameObject forms are incomplete. An object can report its top-left corner and size in its parent's space, but not its bottom-right corner. The array form of BottomRight is no substitute, since it measures in the first widget's parent rather than the object's. Callers that need the whole rectangle must make three separate calls. I want the full union rectangle available in one call, for widget arrays, single widgets and GameObjects, and a bottom-right corner for GameObjects measured in the same space as the others.

Every public helper in this class funnels into `Bounds`. It carries the four corners of each widget through the widget's `localToWorldMatrix`, and then through `space.worldToLocalMatrix` when a space is given, and keeps the running min and max. The corner helpers then pick pieces of that box. `TopLeft` returns `(min.x, max.y)`, `BottomRight` returns `(max.x, min.y)` and `UISize` returns `max - min`. The array forms measure in `Space(ws)`, the parent of the first non-null widget. The GameObject forms measure in `go.transform.parent`.

The GameObject side is lopsided. `TopLeft(this GameObject)` exists and calls `Bounds` directly with the object's parent. `UISize(this GameObject, bool)` exists. There is no `BottomRight` for a GameObject. A caller who wants that corner has to collect `GetComponentsInChildren<UIWidget>()` and hand the array to `BottomRight(UIWidget[])`. That measures in the first child widget's parent, which is generally a different space from the one the GameObject's `TopLeft` uses. Subtracting the two corners then mixes coordinate systems.

The second gap is that nobody can ask for the rectangle as a whole. Button code probably needs all of top-left, bottom-right and size at once, and today that means three calls. Each call rebuilds the same box from scratch, and the public array corner forms cannot log at all. A `Rect` is the natural answer in Unity. Returning the union as a `Rect?` for arrays and GameObjects, and a `Rect` for a single widget, mirrors the shape of the existing overload set.

I want all forms to share one code path, so the GameObject corner forms can't keep talking to `Bounds` directly. I'll give the private `TopLeft` and `BottomRight` a sibling overload that takes an explicit `Transform space`. Its body is the current body with `Space(ws)` replaced by `space`, including the same debug text. The existing private `(ws, debug)` overloads become one-line wrappers passing `Space(ws)`. All public callers keep going through them and get exactly the same numbers.

`TopLeft(this GameObject)` then becomes a call to the space-taking overload with `go.transform.parent` and `false`. The new `BottomRight(this GameObject)` is its exact twin. The GameObject `TopLeft` never logged, and passing `false` keeps it silent. `UISize` already has a private space-taking form, so nothing there changes.

For the rectangle, a private `UIRect(UIWidget[] ws, Transform space, bool debug)` calls `Bounds` and returns null when there is no widget. Otherwise it builds the result with `Rect.MinMaxRect(min.x, min.y, max.x, max.y)` and logs "UIRect " plus the rect when debugging.

Around it go the public forms. `UIRect(UIWidget[])` sits next to `TopLeft(UIWidget[])` and `BottomRight(UIWidget[])` and forwards with `false`. `UIRect(UIWidget[], bool)` measures in `Space(ws)`. `UIRect(UIWidget)` wraps a one-element array and takes `.Value`, just as `UISize(UIWidget)` does. `UIRect(this GameObject, bool)` measures in the object's parent. Overload resolution stays clean because the parameter lists differ in count or in array-versus-single type.

I also considered rebuilding the existing corner and size helpers on top of the new `Rect`. That would read `r.xMin`, `r.yMax` and so on. I am not doing it. `MinMaxRect` stores a position plus a width, so `yMax` comes back as `min.y + (max.y - min.y)`, which can differ from `max.y` in the last bit. Routing the old helpers through it could nudge results that existing layouts depend on. Keeping them on `min` and `max` directly guarantees they return exactly what they return today.

One point needs stating in the class summary. Unity's `Rect` is usually read in GUI space with y downward. Here y grows upward, so `yMin` is the bottom edge and `yMax` the top edge. The top-left corner of the rect is `(xMin, yMax)`, not `position`. The summary currently talks only about corners and size, so I'll widen it to mention the whole rectangle and spell out that edge mapping.

Take one widget of 100 by 40 with `pivotOffset` (0,1), sitting at local position (10,20) under an unscaled parent. The corner offsets are 0 or 100 in x and -40 or 0 in y, shifted by the position. That gives x from 10 to 110 and y from -20 to 20. Today `TopLeft` yields (10,20), `BottomRight` (110,-20) and `UISize` (100,40), and these stay identical. The new `UIRect` yields x 10, y -20, width 100, height 40, with `yMax` 20.

If that widget is a child of a GameObject that carries an extra offset from its parent, the GameObject forms differ from the array forms. An extra child between the GameObject and the widget has the same effect. The new `BottomRight(go)` agrees with `TopLeft(go)`. `BottomRight(go.GetComponentsInChildren<UIWidget>())` does not, because it measures in the widget's own parent.

Edge cases follow `Bounds`. An empty array or all-null widgets give null from every array and GameObject form. `GetComponentsInChildren` skips inactive children, as it already does for `TopLeft(go)` and `UISize(go)`. Rotated widgets give the axis-aligned box of their transformed corners, the same as the other helpers. The single-widget `UIRect` throws on a null widget through `.Value`, just as `UISize(UIWidget)` and the single-widget corners do.

A test should check that `UIRect`'s `xMin`, `yMax`, `xMax` and `yMin` match `TopLeft` and `BottomRight`, and that its width and height match `UISize`. Both should hold for the array form and the GameObject form. It should also check that `BottomRight(go)` minus `TopLeft(go)` equals `UISize(go)` with its y negated, under a parent with a non-identity transform. Last, it should confirm that the existing `TopLeft`, `BottomRight` and `UISize` calls used by the button code still return the same values.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Corners and size of the union of widget rectangles, in the local space of the (first) widget's
-/// parent, or of the object's parent for the GameObject forms: the space its localPosition lives
-/// in. x grows rightward and y upward, so the top-left corner has the smallest x and the largest y.
+/// Corners, size and whole rectangle of the union of widget rectangles, in the local space of the
+/// (first) widget's parent, or of the object's parent for the GameObject forms: the space its
+/// localPosition lives in. x grows rightward and y upward, so the top-left corner has the smallest x
+/// and the largest y; in the UIRect forms yMin is the bottom edge and yMax the top edge.
 /// The array and GameObject forms give null when there is no widget.
 /// </summary>
 public static class Extend_UIWidget
@@ -24,6 +25,10 @@
 		return BottomRight(ws, false);
 	}
 
+	public static Rect? UIRect(UIWidget[] ws) {
+		return UIRect(ws, false);
+	}
+
 	public static Vector2? UISize(UIWidget[] ws, bool debug) {
 		return UISize(ws, Space(ws), debug);
 	}
@@ -32,26 +37,48 @@
 		return UISize(new UIWidget[] { w }, false).Value;
 	}
 
+	public static Rect? UIRect(UIWidget[] ws, bool debug) {
+		return UIRect(ws, Space(ws), debug);
+	}
+
+	public static Rect UIRect(UIWidget w) {
+		return UIRect(new UIWidget[] { w }, false).Value;
+	}
+
 	public static Vector2? TopLeft(this GameObject go) {
-		Vector2 min, max;
-		if (!Bounds(go.GetComponentsInChildren<UIWidget>(), go.transform.parent, out min, out max)) return null;
-		return new Vector2(min.x, max.y);
+		return TopLeft(go.GetComponentsInChildren<UIWidget>(), go.transform.parent, false);
+	}
+
+	public static Vector2? BottomRight(this GameObject go) {
+		return BottomRight(go.GetComponentsInChildren<UIWidget>(), go.transform.parent, false);
 	}
 
 	public static Vector2? UISize(this GameObject go, bool debug) {
 		return UISize(go.GetComponentsInChildren<UIWidget>(), go.transform.parent, debug);
 	}
 
+	public static Rect? UIRect(this GameObject go, bool debug) {
+		return UIRect(go.GetComponentsInChildren<UIWidget>(), go.transform.parent, debug);
+	}
+
 	static Vector2? TopLeft(UIWidget[] ws, bool debug) {
+		return TopLeft(ws, Space(ws), debug);
+	}
+
+	static Vector2? BottomRight(UIWidget[] ws, bool debug) {
+		return BottomRight(ws, Space(ws), debug);
+	}
+
+	static Vector2? TopLeft(UIWidget[] ws, Transform space, bool debug) {
 		Vector2 min, max;
-		if (!Bounds(ws, Space(ws), out min, out max)) return null;
+		if (!Bounds(ws, space, out min, out max)) return null;
 		if (debug) Debug.Log("TopLeft " + new Vector2(min.x, max.y));
 		return new Vector2(min.x, max.y);
 	}
 
-	static Vector2? BottomRight(UIWidget[] ws, bool debug) {
+	static Vector2? BottomRight(UIWidget[] ws, Transform space, bool debug) {
 		Vector2 min, max;
-		if (!Bounds(ws, Space(ws), out min, out max)) return null;
+		if (!Bounds(ws, space, out min, out max)) return null;
 		if (debug) Debug.Log("BottomRight " + new Vector2(max.x, min.y));
 		return new Vector2(max.x, min.y);
 	}
@@ -61,6 +88,15 @@
 		if (!Bounds(ws, space, out min, out max)) return null;
 		if (debug) Debug.Log("UISize " + (max - min));
 		return max - min;
+	}
+
+	// y grows upward here, so yMin is the bottom edge and yMax the top edge.
+	static Rect? UIRect(UIWidget[] ws, Transform space, bool debug) {
+		Vector2 min, max;
+		if (!Bounds(ws, space, out min, out max)) return null;
+		Rect r = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		if (debug) Debug.Log("UIRect " + r);
+		return r;
 	}
 
 	static Transform Space(UIWidget[] ws) {
